When an offset correction or its cancellation fails on the P3 device, the error returned carries a communication status but no text saying which step went wrong. The device and user offsets that were in force beforehand are not mentioned either, so a half-finished correction is hard to check or repair. The limiting of an offset, an invalid measurement's status and a release during a pending write also leave no record. Failures should state the failed step and the relevant offsets, and these events should be traceable. Values written to the device and job outcomes must stay the same.

The job ends as failed through SetErrorStat, and its own comment admits the weakness: it does not set lastError, so GetSpecificData reports commStatus next to whatever lastError already holds. A failed read, a failed offset write and a failed restore all call it in the same way, without saying anything about themselves. Whoever receives the error gets a number and has to guess which of three quite different situations it belongs to.

Those situations differ in what they mean for the device. If reading the base data fails, the correction has not written anything. If the response to the offset write is bad, the device may hold the earlier offsets or the new ones, and the user offset may or may not have been zeroed. If the restore fails, the operator believes the correction is undone while it may still be in force. The last two call for someone to look at the device, and for that they need the earlier values.

So I want the reason to be supplied by the place that knows it. SetErrorStat takes a text, stores it in lastError and traces it with the current step and commStatus. The order matters: the trace has to be composed before state becomes doneError, otherwise every record would name doneError as the failing step. The method is private and all four of its callers sit in the step handling, so changing its parameter list affects nobody outside the class.

An example makes the gain concrete. Take a correction with an earlier device offset of 0.1 and a user offset of 0.05, whose write comes back with status 5. Today the failure branch just calls SetErrorStat, and the 5 travels with a text that has nothing to do with the write. With the new lines, lastError reads "Writing the offset to the device failed, before correction: device offset 0.1, user offset 0.05", and the trace also names WriteOffsetResp and status 5. The restore failure gives the same two numbers as the values to restore.

The invalid measurement stop is a slightly different case. It already reports through context.OnError with a dictionary text, but the actual status byte, the reading and its unit are dropped. I leave that call alone, because its text may reach the user, and pass the three values to SetErrorStat instead. A status of 3 is then distinguishable from a status of 1 in the trace, which today it is not. commStatus is 0 on this path, because the branch is reached only after a successful read, so the traced communication status is 0 there and the result's form does not change.

I consider using context.OnError for the communication failures too, since it is the one reporting call already in use here. I decide against it. Those failures already reach the caller as error information, so a further OnError could well produce a second message for the same event. In cancel mode the context is probably not set at all, which would turn a failed restore into a null reference. System.Diagnostics.Trace needs neither a context nor a new field, and it works the same in both modes.

The limiting of the offset is the other silent spot. When the computed offset plus the electronic offset is above zero, the offset is replaced by the negated electronic offset and nothing records it. With a computed offset of roughly -0.05 and an electronic offset of 0.3 the sum is about 0.25, so the present lines turn the offset into -0.3 without a word. The user then sees a distance that does not match the one entered. With the new lines a warning gives both numbers, and the assignment still produces -0.3. With an electronic offset of 0.02 the sum is negative, no limiting happens and no warning is written.

Right after that I trace the inputs once for every correction, limited or not: target, reading, unit, both earlier offsets, the electronic offset and the value about to be written. This is the one place where all of them are in scope together, as most are locals that vanish when the step ends. One informational record per correction is cheap, and it lets someone recompute the result later. The target is shown as it stands at this point, which is the value the calculation uses.

Release requests deserve the same care. At present the job sets doneError and "Canceled" whichever step it is in, although stopping before a write is harmless and stopping while one is pending is not. I trace the step in every case, and in WriteOffsetResp and CancelOffsetResp I raise it to a warning that includes the offsets from before the correction. In the other steps I leave the offsets out, because before the read completes they would simply be zero and mislead the reader. The text "Canceled" stays as it is, since other code may compare it.

Number formatting needs a decision. Such texts are read on other machines than the one that wrote them, so a decimal comma would be a nuisance in a list separated by commas. A small private helper formats with the invariant culture. I use seven significant digits because the device values are floats, and widening them to double would otherwise print 0.1 with a tail of meaningless digits.

One point remains to be checked: whether the base class ever fills lastError with something useful before a communication failure. SetErrorStat now overwrites it, just as the release branch already does. Nothing in these steps sets it before a failure, so I expect no loss, but the base class should be looked at. The new texts are fixed English, like "Canceled", which I find acceptable for diagnostics that go to service staff.

Tests should pin the failure text for each of the three communication steps, including the two offsets where they are given, and that the status is still passed through. A further case should run the limiting example under a culture with a decimal comma and check that -0.3 is written and traced with a point. Releasing during a pending write should yield a warning and still leave "Canceled" in lastError. Finally, an invalid measurement must still stop before anything is written and still send the same dictionary text to OnError.

@@ -155,6 +155,22 @@
             // waited on.
             if (this.releaseRequest)
             {
+                // In these two steps an offset write is handed over but not answered, so the
+                // device may hold either set of offsets. The values from before the correction
+                // are traced because they are needed to check or repair it.
+                if (state == States.WriteOffsetResp || state == States.CancelOffsetResp)
+                {
+                    System.Diagnostics.Trace.TraceWarning(FormatDiagText(
+                        "CommJobOffsetP3: released in step {0} with an offset write pending, "
+                        + "before correction: device offset {1:G7}, user offset {2:G7}",
+                        state, this.oldOffset, this.userOffset));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(FormatDiagText(
+                        "CommJobOffsetP3: released in step {0}", state));
+                }
+
                 state = States.doneError;
                 this.lastError = "Canceled";
                 Success = false;
@@ -228,7 +244,9 @@
                                 {
                                     // logging + exit function
                                     context.OnError(dictionary.Text("userB_sId_353"/* "Invalid Measurement "*/));
-                                    SetErrorStat();
+                                    SetErrorStat(FormatDiagText(
+                                        "Measurement not valid, status {0}, reading {1:G7}, unit {2}",
+                                        measStatus, distanceDevice, unitDevice));
                                     return;
                                 }
 
@@ -254,8 +272,20 @@
                                 // gives 0.25, so the offset becomes -0.3.
                                 if (offset + distance > 0)
                                 {
+                                    System.Diagnostics.Trace.TraceWarning(FormatDiagText(
+                                        "CommJobOffsetP3: offset {0:G7} limited to {1:G7} by the electronic offset",
+                                        offset, -distance));
                                     offset = -distance;
                                 }
+
+                                // Records all inputs together with the result, so that the
+                                // correction can be recomputed later.
+                                System.Diagnostics.Trace.TraceInformation(FormatDiagText(
+                                    "CommJobOffsetP3: writing device offset {0:G7}, target {1:G7}, "
+                                    + "reading {2:G7}, unit {3}, old device offset {4:G7}, "
+                                    + "old user offset {5:G7}, electronic offset {6:G7}",
+                                    offset, this.distanceEnteredByUser, distanceDevice, unitDevice,
+                                    this.oldOffset, this.userOffset, distance));
                             
                                 // One download writes the new device offset and sets the user
                                 // offset to 0, so the whole correction is held in
@@ -274,7 +304,7 @@
                                 state = States.WriteOffsetResp;
                             }
                             else
-                                SetErrorStat();
+                                SetErrorStat("Reading the base data from the device failed");
                         }
                         break;
                     }
@@ -297,7 +327,14 @@
                                 state = States.doneOk;
                             }
                             else
-                                SetErrorStat();
+                            {
+                                // It is open which offsets the device holds now, so the text
+                                // carries the ones that were in force before.
+                                SetErrorStat(FormatDiagText(
+                                    "Writing the offset to the device failed, before correction: "
+                                    + "device offset {0:G7}, user offset {1:G7}",
+                                    this.oldOffset, this.userOffset));
+                            }
                         }
 
                         break;
@@ -334,7 +371,12 @@
                             if (commStatus == 0)
                                 state = States.doneOk;
                             else
-                                SetErrorStat();
+                            {
+                                SetErrorStat(FormatDiagText(
+                                    "Restoring the offsets in the device failed, values to restore: "
+                                    + "device offset {0:G7}, user offset {1:G7}",
+                                    this.oldOffset, this.userOffset));
+                            }
                         }
                         break;
                     }
@@ -360,11 +402,27 @@
         }
 
         /// <summary>
-        /// Ends the job as failed without setting lastError. GetSpecificData therefore reports
-        /// commStatus together with whatever lastError already holds.
-        /// </summary>
-        private void SetErrorStat()
-        {
+        /// Formats a diagnostic text independent of the regional settings, so that decimal
+        /// values always use a point.
+        /// </summary>
+        private static string FormatDiagText(string format, params object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Ends the job as failed and stores the reason in lastError, which GetSpecificData
+        /// reports together with a nonzero commStatus. The trace is written first, while state
+        /// still names the step that failed.
+        /// </summary>
+        /// <param name="reason">what failed, with the values needed to follow it up</param>
+        private void SetErrorStat(string reason)
+        {
+            System.Diagnostics.Trace.TraceError(FormatDiagText(
+                "CommJobOffsetP3: failed in step {0}, communication status {1}: {2}",
+                state, commStatus, reason));
+
+            this.lastError = reason;
             state = States.doneError;
             Success = false;
             jobDone = true;
